Keyboard and gamepad players lose their place in the pause menu. Only the Options page (slider) and the Exit page (Cancel) start with something selected. The pause page opens with nothing focused, both when the menu first appears and when you come back from a sub-page, so you have to navigate before you can press anything. The Restart page focuses nothing either, even though it is as destructive as Exit. Every page should open with a sensible widget focused, returning to a sub-page's own row on the pause page. The ended page should leave nothing focused.

Today, only two places in SessionMenu set keyboard or gamepad focus. ShowOptions hands the slider to the event system just before its closing Refresh, and ShowExit selects its Cancel row so that a stray confirm press keeps the session. Both make the same call, UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject, written out with the full namespace each time. ShowPause and ShowRestart only build their rows and discard what ui.Row returns, so they select nothing.

Every page is rebuilt through Show, which calls the injected open callback and gets back a fresh content container. Whatever was selected before probably belonged to the page that just got replaced, so on the pause page and the restart page the selection is most likely empty or stale. A player on a gamepad who opens the menu with Toggle, or who backs out of Options with the panel's back action, lands on a page where the first directional press has to find a row before anything can be chosen. Pointer users never notice. For the other input modes it is a real gap, and the two pages that already set focus show that the menu is meant to support them.

The pause page has two natural defaults. When the menu opens from nothing, Resume is the obvious first row, because Toggle and Back both treat Resume as the main action of that page. When the player comes back from a sub-page, the row that led there is the better choice. Someone who opened Options, changed the scale and went back expects to be sitting on Options again, not thrown to the top. This is the usual menu convention, and it lets a quick back-then-forward press reopen the same page.

ShowPause needs to know where it came from, and it can already find out from Current. Show overwrites Current with Page.Pause, so I read Current into a local before calling Show. Closed is the only thing that sets Current back to Closed, so a fresh open through Toggle or through Refresh sees Closed. The Options "Back" row, the Restart "Keep playing" row, the Exit "Cancel" row and Back on a sub-page all call ShowPause while Current still names that sub-page. A local is enough. I don't need a field that remembers the last page, because the one value that matters is already there when ShowPause starts.

The four pause rows now keep what ui.Row returns, and the code chooses among them. Options, Restart and Exit map to their own rows. Anything else, which means Closed and also Pause itself if ShowPause is ever called again while already on that page, falls back to Resume. Ended also falls back to Resume if it ever reaches here; Back ignores it, and Toggle leaves it through Resume. ShowExit already calls cancel.gameObject on a Row result, so every row returned from ui.Row exposes gameObject the same way. That lets me keep them in locals typed with var and pick one with a short if/else chain, as the rest of the file does, instead of depending on a return type I don't need to name.

For the Restart page, the right default follows the Exit page's reasoning: "Restart session — discard progress" throws away the factory, cargo, discoveries and upgrades, just like exiting. So "Keep playing" should start selected, and the comment there will say so in the same words the Exit page uses about Cancel.

The Ended page is the one page where focus should go nowhere. Quit hides every Button under the content's parent, and nothing on that page can be chosen. Clearing the selection makes sure the event system is not left pointing at a button that is now hidden, or at one from the Exit page that open just replaced. That matches the page's purpose as a final state.

With five call sites wanting the same thing, I add one small private static helper, Focus, that takes a GameObject and forwards it to EventSystem.current.SetSelectedGameObject. I also import UnityEngine.EventSystems, so the two existing fully qualified calls in ShowOptions and ShowExit become ordinary Focus calls. This is not a rename for its own sake. Every new focus point goes through the same line, so the options and exit pages and the three new cases cannot drift apart. The null case for Ended passes straight through, because SetSelectedGameObject accepts null to clear the selection. I keep the existing assumption that EventSystem.current exists. The file already relies on it in two places, and adding a guard here would be a different change.

I also considered leaving the pause page alone and letting the open callback select its first button. That would put page-specific knowledge, such as which row counts as safe or which row the player came from, into a generic panel builder that only receives a title and a back action. SessionMenu is the only place that knows the pages, so it is the right owner of the choice. Another option was to always select Resume on the pause page. It is simpler, but it loses the player's place every time they back out of a sub-page, and losing the player's place is the complaint.

Two examples. The player is on Options with the slider focused and uses the panel's back action. Back sees Current equal to Options and calls ShowPause. Today the pause page opens and nothing in these lines selects a row. After the change, from is Options, the chain picks the options row, and Focus selects its gameObject, so one confirm press reopens Options. In the other case the session is running, Current is Closed and Toggle fires. Today ShowPause builds five widgets and selects none. After the change, from is Closed, no branch matches, and Resume is selected, so a single confirm press resumes. In both cases the rows, texts and heights stay exactly as they are.

One edge case needs a word. Resume pauses nothing and leaves Current alone until Closed runs, as its doc comment says. If something reopened the pause page before the close callback reached Closed, from would still be the old sub-page and focus would land on that row. That is harmless, just a different starting row. It is probably rare, because the caller's close handling appears to call Closed as part of closing. Refresh opening the page because another caller paused the session goes through the Closed path and gets Resume, which is the right default for an unexpected pause.

Nothing a caller depends on changes. Current, Refresh, Closed, Toggle, Back and ShowPause keep their signatures and their page transitions. The Paused flag and the scale-saving in Show are untouched. The pause page built from the HUD's TogglePause, and the Back used by its escape handling, just arrive with a row selected. The header comment at the top describes how pages open, so I add a sentence there about focus, so it doesn't leave out a behaviour every page now has.

A test for this would drive the menu with a stub open callback and a real EventSystem. After Toggle from Closed, the selected object should be the Resume row. After ShowPause followed by opening Options and calling Back, it should be the Options row. The same check applies to Restart and Exit through their keep/cancel rows. Opening Restart should select "Keep playing". Opening Exit should still select Cancel, and opening Options should still select the slider. After Quit the selection should be null. A test should also confirm that the rows and their order on each page are the same as before, so the focus work has not rearranged anything.

@@ -4,12 +4,14 @@
  * pauses the session, records the page and passes Back as the panel's back action. Resume undoes
  * the pause. Refresh is called from outside and keeps the menu in step with the session's Paused
  * flag, which other code may change. Choosing Exit ends on a page with every button hidden, then
- * stops the controller and quits once the frame has rendered.
+ * stops the controller and quits once the frame has rendered. Each page opens with a widget focused
+ * for keyboard and gamepad input; the pause page returns focus to the row of the page just left.
  */
 using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace FactoryPrototype
@@ -101,12 +103,30 @@
         }
         public void ShowPause()
         {
+            // Read before Show replaces it, so a sub-page can hand focus back to the row that
+            // opened it.
+            var from = Current;
             var c = Show(Page.Pause, "pause");
             ui.Paragraph(c, "SESSION PAUSED\nFactory and expedition are frozen. There is no disk save.", 66f);
-            ui.Row(c, "Resume", Resume, 36f);
-            ui.Row(c, "Options", ShowOptions, 36f);
-            ui.Row(c, "Restart", ShowRestart, 36f);
-            ui.Row(c, "Exit", ShowExit, 36f);
+            var resume = ui.Row(c, "Resume", Resume, 36f);
+            var options = ui.Row(c, "Options", ShowOptions, 36f);
+            var restart = ui.Row(c, "Restart", ShowRestart, 36f);
+            var exit = ui.Row(c, "Exit", ShowExit, 36f);
+            // Opening from Closed (Toggle or Refresh) starts on Resume; coming back from a
+            // sub-page starts on the row that led there.
+            var focus = resume;
+            if (from == Page.Options) { focus = options; }
+            else if (from == Page.Restart) { focus = restart; }
+            else if (from == Page.Exit) { focus = exit; }
+            Focus(focus.gameObject);
+        }
+
+        /// <summary>
+        /// Gives a widget keyboard and gamepad focus; null clears the selection.
+        /// </summary>
+        static void Focus(GameObject target)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
         }
 
         void ShowOptions()
@@ -141,7 +161,7 @@
             ui.Row(c, "Reset to 100%", () => { scaler.value = 100f; scale.Save(); }, 36f);
             ui.Row(c, "Back", ShowPause, 36f);
             // Gives the slider focus so keyboard or gamepad input adjusts it straight away.
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(slider.gameObject);
+            Focus(slider.gameObject);
             // Fills the new label now that scaleLabel exists and Current is Options.
             Refresh();
         }
@@ -151,7 +171,10 @@
             var c = Show(Page.Restart, "restart");
             ui.Paragraph(c, "Discard this session?\nFactory, cargo, discoveries and upgrades will be lost.", 72f);
             ui.Row(c, "Restart session — discard progress", () => { Resume(); game.NewSession(); }, 36f);
-            ui.Row(c, "Keep playing", ShowPause, 36f);
+            var keep = ui.Row(c, "Keep playing", ShowPause, 36f);
+            // Keep playing starts selected, so a stray confirm press keeps the session, as on the
+            // Exit page.
+            Focus(keep.gameObject);
         }
 
         void ShowExit()
@@ -165,7 +188,7 @@
             ui.Row(c, "Exit and discard session", Quit, 36f);
             var cancel = ui.Row(c, "Cancel", ShowPause, 36f);
             // Cancel starts selected, so a stray confirm press keeps the session.
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(cancel.gameObject);
+            Focus(cancel.gameObject);
         }
 
         void Quit()
@@ -175,6 +198,8 @@
             // the rows added to c.
             var buttons = c.parent.GetComponentsInChildren<Button>();
             foreach (var button in buttons) { button.gameObject.SetActive(false); }
+            // Nothing on this page can be chosen, so no hidden or replaced button keeps focus.
+            Focus(null);
             ui.Paragraph(c, "Game stopped.\n\nClose this tab or window. Reload to start a new session.", 120f);
             // Disabling the component does not stop its coroutines in Unity, so the quit coroutine
             // below still runs.
